A skin descriptor ignores changes to its own list of property mappings. Adding a mapping after the owner and manager are in place does nothing until the skin key next changes. Removing or clearing a mapping leaves the old skin value stuck on the element, and it is never updated again.

The mapping list should be live. Any add, remove, replace or clear should reskin the owner at once. Replacing the whole list should do the same. A property that no mapping covers any more should go back to its unskinned value instead of keeping a stale skin.

Today the descriptor reacts to four kinds of change: the owner, the PropertyDescriptors collection reference, the SkinManager, and the manager's skin key. Each one funnels into SetSkinOnElement. That method builds one CvtSkinDecoder and walks the collection, calling SetProperty for each item. SetProperty resolves the dependency property by name on the owner's runtime type and writes the converted value. The PropertyDescriptors comment says it plainly: the callback fires only when the whole collection is replaced, and no CollectionChanged handler is attached. So items added later only take effect on the next skin application.

That leaves two real gaps. The first is additions. A mapping added after the owner and manager are bound sits unapplied until the key changes or something else reruns SetSkinOnElement. The second is removals, which are worse. Suppose a mapping for Text is applied and then removed from the collection. The owner keeps the skin value it was given, and the descriptor forgets about it. Later key changes no longer touch that property, so it is frozen at whatever skin was current when the mapping left. Clear on the collection has the same effect for every mapping at once. Replacing the whole collection reruns SetSkinOnElement, but only for the new items; properties mapped only by the old collection stay frozen in the same way.

I want the collection to be live. For that, the descriptor must listen to CollectionChanged on whichever collection is currently assigned. That follows the pattern OnSkinManagerPropertyChanged already uses for CurrentSkinKeyChanged. OnPropertyDescriptorsPropertyChanged will read e.OldValue and e.NewValue, detach the handler from the old collection and attach it to the new one, then rerun SetSkinOnElement as before. The handler itself just calls SetSkinOnElement. The constructor already assigns a fresh collection, so every descriptor gets the subscription from the start. The constructor comment needs a small correction, because the callback now subscribes before it finds no owner and returns. The existing test that creates a descriptor and adds a Text mapping before any owner exists keeps working: the add raises CollectionChanged, and SetSkinOnElement returns early at its guard.

For removals, one option suggests itself from the event arguments: handle each action separately, applying NewItems and clearing OldItems. It breaks down quickly. Clear raises Reset without OldItems, so the removed mappings cannot be recovered from the arguments. It also goes wrong when two mappings target the same property and only one is removed, because clearing the property would wipe the one that remains. A mapping's PropertyName might also differ from the name that was resolved when it was applied.

So I go by the properties actually written instead. The descriptor keeps a list, m_AppliedProperties, of the DependencyProperty objects the last application wrote on the current owner. SetProperty will return the property it wrote. SetSkinOnElement collects those into a fresh list during its pass, without duplicates. After the pass, a new ClearStaleProperties step calls ClearValue on the owner for every previously recorded property that is not in the fresh list. The fresh list then becomes the record. Reset, Remove, Replace, collection replacement and duplicate mappings all fall out of the same comparison. A property still mapped by any remaining descriptor is rewritten, never cleared. The comparison uses List.Contains, which is reference equality on DependencyProperty. That works provided ReflectionHelper.GetDependencyProperty hands back the registered static instances, which it almost certainly does since the result is passed straight to SetValue.

The write order is unchanged: descriptors are still applied in collection order with one converter per pass, so when two mappings share a property the later one still wins. Clearing happens after writing. Because only properties absent from the fresh list are cleared, the order between the two steps cannot undo a write.

The owner needs care. The recorded properties belong to the element they were written on. When Owner changes, the setter empties m_AppliedProperties before it calls SetSkinOnElement. Nothing is cleared on the old element, which keeps its skin values exactly as it does today; the descriptor simply stops tracking it. Without that reset, the first pass on a new owner would call ClearValue on the new element for properties the descriptor never wrote there.

Some guard cases are left as they are. When the manager is still null, or PropertyDescriptors is set to null, SetSkinOnElement still returns at its first check. Nothing is written or cleared, and the record is kept. The next application with a manager and a collection compares against that record and cleans up correctly. I deliberately do not treat a null collection as empty. That would change what a null assignment does today, and the task is about the contents of a live collection.

ClearValue returns the property to its style or default value. If the application had set a local value before the skin overwrote it, that value was already lost to SetValue. Reverting to the unskinned value is therefore the most the descriptor can honestly restore. SetProperty keeps its current failure behaviour: an unresolvable property name still reaches SetValue with a null property exactly as before. ClearStaleProperties only ever sees properties that were successfully written.

Here is one example. Take a TextBlock owner with a bound manager whose key is "Default", and one mapping of Text to "Title". Now add a mapping of Foreground to "TitleBrush". Under the present lines nothing happens; Foreground is only written once the key changes. Under the new lines the add reruns the pass immediately, writing Text and then Foreground, and the record becomes Text and Foreground. Next, remove the Text mapping. Today Text keeps the "Default" title forever, even across later key changes. With the change, the pass writes Foreground only, Text is found in the old record but not in the fresh one, and Text is cleared.

Here is a second. Two mappings both target Background, with keys "PageBrush" and "AltBrush". Removing the first leaves Background in the fresh list, so it is rewritten with the "AltBrush" value and never cleared. Calling Clear on the collection writes nothing and clears Background, because Reset simply produces an empty fresh list.

Several comments have to follow the behaviour. The header comment now names collection contents as a trigger and mentions the clearing. The PropertyDescriptors comment no longer says no handler is attached. The owner setter explains why the record is dropped. The new usings are System.Collections.Generic for the list and System.Collections.Specialized for NotifyCollectionChangedEventArgs. The handler lives on the descriptor's own collection, so it adds no lifetime coupling beyond what already exists.

A test should pin down several things with a bound manager and an owner. Adding a mapping applies it without any key change. Removing the only mapping for a property returns that property to its default. Removing one of two mappings for the same property leaves the remaining mapping's value. Clear reverts every skinned property. Replacing the collection detaches the old one, so adding to the old collection afterwards changes nothing. Changing the owner leaves the old element's values untouched.

@@ -4,14 +4,17 @@
  * manager is bound yet, the descriptor waits for the owner's first LayoutUpdated, or for Loaded
  * when no UserControl is found yet, and then takes the first SkinManager in that UserControl's
  * Resources. Once it has a manager it subscribes to CurrentSkinKeyChanged. A change of owner, of
- * the PropertyDescriptors collection reference, of the manager or of the key reruns
- * SetSkinOnElement, which writes each described property on the owner; it does nothing until owner
- * and manager are both present.
+ * the PropertyDescriptors collection reference, of that collection's contents, of the manager or
+ * of the key reruns SetSkinOnElement, which writes each described property on the owner and clears
+ * any property it wrote earlier on the same owner that no descriptor maps any more; it does nothing
+ * until owner and manager are both present.
  */
 namespace Ellaza.Framework.Common.Controls.CtrSkins
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Linq;
     using Windows.UI.Xaml;
     using Windows.UI.Xaml.Controls;
@@ -29,6 +32,12 @@
         /// </summary>
         private const string PROPERTY_DESCRIPTORS_PROPERTY_NAME = "PropertyDescriptors";
         private const string SKIN_MANAGER_PROPERTY_NAME = "SkinManager";
+
+        /// <summary>
+        /// The properties the last skin application wrote on the current owner, so that one no
+        /// longer mapped by any descriptor can be cleared. Emptied when the owner changes.
+        /// </summary>
+        private readonly List<DependencyProperty> m_AppliedProperties = new List<DependencyProperty>();
         #endregion
 
         #region ==属性==
@@ -72,6 +81,9 @@
                         element.LayoutUpdated -= Owner_LayoutUpdated;
                         element.LayoutUpdated += Owner_LayoutUpdated;
                     }
+                    // The recorded properties belong to the old owner, which keeps its values;
+                    // nothing is cleared on an element this descriptor no longer skins.
+                    m_AppliedProperties.Clear();
                     // Returns early while the manager is still unknown; the discovery path applies
                     // the skin later.
                     SetSkinOnElement();
@@ -82,9 +94,9 @@
 
         #region  -- PropertyDescriptors 获取 / 设置 属性描述器集合 --
         /// <summary>
-        /// The change callback fires only when the whole collection is replaced. No
-        /// CollectionChanged handler is attached, so items added later take effect on the next skin
-        /// application.
+        /// The change callback fires when the whole collection is replaced; it moves a
+        /// CollectionChanged handler from the old collection to the new one, so adding, removing,
+        /// replacing or clearing items reapplies the skin at once.
         /// </summary>
         public static readonly DependencyProperty PropertyDescriptorsProperty = DependencyProperty.Register(
             PROPERTY_DESCRIPTORS_PROPERTY_NAME,
@@ -135,7 +147,8 @@
         public SkinDescriptor()
         {
             // A fresh collection per instance, because a reference default in metadata would be
-            // shared by every descriptor. The callback this raises finds no owner and returns.
+            // shared by every descriptor. The callback this raises subscribes to the collection's
+            // changes, then finds no owner and returns.
             PropertyDescriptors = new ObservableCollection<SkinPropertyDescriptor>();
         }
         #endregion
@@ -150,7 +163,23 @@
             DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
+            var oldDescriptors = (ObservableCollection<SkinPropertyDescriptor>)e.OldValue;
+            var newDescriptors = (ObservableCollection<SkinPropertyDescriptor>)e.NewValue;
+
             var _this = (SkinDescriptor)d;
+
+            // Only the collection currently assigned drives reskinning; a replaced collection's
+            // later changes must no longer touch the owner.
+            if (oldDescriptors != null)
+            {
+                oldDescriptors.CollectionChanged -= _this.PropertyDescriptors_CollectionChanged;
+            }
+            if (newDescriptors != null)
+            {
+                newDescriptors.CollectionChanged += _this.PropertyDescriptors_CollectionChanged;
+            }
+
+            // Also clears what only the old collection mapped.
             _this.SetSkinOnElement();
         }
 
@@ -244,6 +273,18 @@
         {
             SetSkinOnElement();
         }
+
+        /// <summary>
+        /// PropertyDescriptors集合内容发生变化后调用
+        /// </summary>
+        /// <param name="sender">引发事件的对象</param>
+        /// <param name="e">事件参数</param>
+        private void PropertyDescriptors_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Every action, including Reset, is handled by a full pass: it rewrites the current
+            // mappings and clears properties that no mapping covers any more.
+            SetSkinOnElement();
+        }
         #endregion
 
         #region ==内部方法==
@@ -252,7 +293,8 @@
         /// </summary>
         /// <param name="propertyDescriptor">属性描述器</param>
         /// <param name="converter">Skin转化器</param>
-        private void SetProperty(SkinPropertyDescriptor propertyDescriptor, CvtSkinDecoder converter)
+        /// <returns>写入的依赖属性</returns>
+        private DependencyProperty SetProperty(SkinPropertyDescriptor propertyDescriptor, CvtSkinDecoder converter)
         {
             // Example: PropertyName "Background" with SkinItemKey "PageBrush" resolves the owner's
             // Background property by its runtime type, and sets it to whatever the converter
@@ -260,6 +302,8 @@
             DependencyProperty property = ReflectionHelper.GetDependencyProperty(m_Owner.GetType(), propertyDescriptor.PropertyName);
             var value = converter.Convert(SkinManager.CurrentSkinKey, null, propertyDescriptor.SkinItemKey, null);
             m_Owner.SetValue(property, value);
+            // Returned so the caller can record what this pass wrote on the owner.
+            return property;
         }
 
         private void SetSkinManager(UserControl page)
@@ -288,9 +332,39 @@
 
             // One converter instance serves every descriptor in this pass.
             var converter = new CvtSkinDecoder();
+            var writtenProperties = new List<DependencyProperty>();
             foreach (SkinPropertyDescriptor propertyDescriptor in PropertyDescriptors)
             {
-                SetProperty(propertyDescriptor, converter);
+                DependencyProperty property = SetProperty(propertyDescriptor, converter);
+                // Two descriptors may target the same property; it is recorded once and the later
+                // descriptor's value stays, as before.
+                if (property != null && !writtenProperties.Contains(property))
+                {
+                    writtenProperties.Add(property);
+                }
+            }
+
+            ClearStaleProperties(writtenProperties);
+
+            m_AppliedProperties.Clear();
+            m_AppliedProperties.AddRange(writtenProperties);
+        }
+
+        /// <summary>
+        /// 清除不再被任何属性描述器映射的属性
+        /// </summary>
+        /// <param name="writtenProperties">本次写入的依赖属性</param>
+        private void ClearStaleProperties(List<DependencyProperty> writtenProperties)
+        {
+            // Only properties written earlier on this owner and not written again in this pass
+            // are cleared, so a property still mapped by any descriptor keeps its new value.
+            foreach (DependencyProperty property in m_AppliedProperties)
+            {
+                if (!writtenProperties.Contains(property))
+                {
+                    // Reverts to the style or default value the skin had overridden.
+                    m_Owner.ClearValue(property);
+                }
             }
         }
         #endregion
